A menu entry has one colour, and that colour takes no notice of whether the entry is enabled or checked. Anyone who wants a checked or greyed-out entry to look different has to overwrite the colour at each state change and remember the old one. Let an entry optionally carry its own colour for the checked and the disabled state, and offer views one bindable colour that always fits the current state, with disabled taking precedence over checked. Entries that set no state colours must look as before, the existing colour must keep its value, and the menu item interface must not grow.

MenuItem carries MenuEnabled, MenuChecked and MenuColor side by side, but nothing ties them together. Each of the three setters is a bare SetProperty call on its own field, so flipping a flag raises a notification for that flag and leaves the brush alone. The entry knows its state and knows a colour, yet it cannot say which colour belongs to which state.

The consequence falls on whoever drives the menu. To highlight a checked entry, that code has to assign MenuColor when it sets MenuChecked, keep the previous brush somewhere, and put it back when the check goes away. With the disabled state in play as well, two independent flags compete for one brush, and the restore step can easily bring back the wrong one. A style trigger could cover some of this, but then the colours live in the style while the plain colour lives on the entry.

So I want two optional brushes on the entry, MenuCheckedColor and MenuDisabledColor, and a third, read-only to the outside, that gives the brush for the current state: MenuDisplayColor. MenuColor keeps its meaning as the colour of the plain state. A view that wants state colours binds to MenuDisplayColor, and a view bound to MenuColor goes on getting exactly what was assigned there.

The tempting shortcut is to let the MenuColor getter itself return the state colour. I reject it, because a property that returns something other than what was just assigned is a trap for any code that reads the brush and writes it back. It would also alter what existing bindings show. A separate property costs one more name and keeps the old one honest.

The order of precedence needs a decision, since an entry can be both checked and disabled. Disabled wins: an entry that cannot be used should look that way first, and being checked is secondary. With a plain white, a checked orange and a disabled gray brush, an entry that is checked and not enabled therefore gives gray, and turning MenuEnabled to true gives orange.

A state colour that is null is simply skipped. This matters because the flags are false until they are set, so an entry on which nobody assigns MenuEnabled counts as disabled. If such an entry has only a checked colour, the disabled branch must not stop the search and fall straight back to MenuColor; it should let the check decide. Hence the condition tests the flag and the brush together, and only then moves on to the checked state and finally to the plain colour.

Take an enabled entry whose MenuColor is Brushes.White and whose checked colour would be Brushes.Orange. Today, setting MenuChecked to true raises PropertyChanged for MenuChecked, and MenuColor is still white, so a bound foreground does not move. With the new property, the same assignment raises MenuChecked and then MenuDisplayColor, which is now orange. Setting MenuChecked to true a second time raises nothing in either case, because SetProperty returns false for an equal value.

The other example is an entry with nothing but a white MenuColor. Its MenuDisplayColor is white whatever the two flags say, since both state brushes are null. Toggling MenuChecked on it recalculates the brush, finds white again, and raises no second notification. An entry with no colours at all gives null, which matches the null that MenuColor gives until it is set.

That quiet behaviour is why I keep the display brush in a field and pass it through SetProperty, instead of computing it in the getter and raising a change on every flag flip. The header of the file promises that views refresh on real changes only, and a getter with an unconditional notification would break that promise for entries without state colours. Brushes are compared by reference here, so two distinct white brushes count as different, exactly as they do for MenuColor.

Storing the value has one cost: a handler that reacts to MenuChecked and reads MenuDisplayColor right there still sees the previous brush, because the flag is announced first. The announcement for the brush follows immediately, so a binding ends up right. Reentrancy is harmless too: if a handler resets the flag during the notification, the outer recalculation reads the current flags and lands on the same brush as the inner one.

Five inputs feed the result: the two flags and the three assignable brushes. Each of their setters has to trigger the recalculation, otherwise assigning a checked colour to an already checked entry would do nothing until the next toggle. I guard the call with the return value of SetProperty, so repeated assignments do no extra work. No assignment order is prescribed: whichever of the five comes last, the recalculation sees all of them.

The flags are virtual, and the state brushes should be as well, in line with their neighbours. A derived class that overrides one of them with its own storage and never reaches the base setter would leave the display brush stale. For that reason the recalculation reads the properties and not the fields, and the method is protected, so such a class can call it itself. MenuDisplayColor is not virtual, which makes the remark that MenuColor is the only non-virtual property untrue, so that comment has to change along with the header.

IMenuItem stays as it is. Adding members there would break any other class that implements it, and WPF bindings resolve against the runtime object, so a view does not need them in the contract. A short remark on MenuColor in the interface explains the omission. One thing subscribers can notice is that changing MenuColor may now raise a second notification, for MenuDisplayColor. A handler that filters by property name is unaffected; one that counts every notification probably does not exist, but that is worth checking.

Tests should pin down the full precedence: plain, checked, disabled, and both together, each with and without the matching state brush. They should also cover the entry that never sets MenuEnabled but has a checked colour, a state brush assigned after the flag is already set, and the absence of a MenuDisplayColor notification when the resulting brush is the same. Finally, a check that MenuColor still returns the assigned brush while a state colour is showing guards the compatibility side.

@@ -4,8 +4,10 @@
  * and enabled/checked flags. The two commands are held here but run by whoever assigns them. Every
  * setter goes through Prism's BindableBase.SetProperty, which stores the value and raises
  * PropertyChanged only when the new value differs from the stored one. Bound views therefore
- * refresh on real changes and not on repeated assignments of the same value. Until they are set,
- * strings, the commands, the style and the brush are null, the flags are false and MenuIndex is 0.
+ * refresh on real changes and not on repeated assignments of the same value. Besides MenuColor the
+ * class can hold one brush for the checked and one for the disabled state, and MenuDisplayColor
+ * gives the brush that fits the current state. Until they are set, strings, the commands, the
+ * style and the brushes are null, the flags are false and MenuIndex is 0.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -29,6 +31,10 @@
         bool MenuEnabled { get; set; }
         bool MenuChecked { get; set; }
         string MenuDescription { get; set; }
+        /// <summary>
+        /// The colour of the entry in its plain state. MenuItem adds colours for the checked and the
+        /// disabled state; they are left out of this contract so that other implementers stay valid.
+        /// </summary>
         Brush MenuColor { get; set; }
         string MenuGroupName { get; set; }
         /// <summary>
@@ -94,7 +100,13 @@
         public virtual bool MenuEnabled
         {
             get => _menuEnabled;
-            set => SetProperty(ref _menuEnabled, value);
+            set
+            {
+                if (SetProperty(ref _menuEnabled, value))
+                {
+                    RefreshMenuDisplayColor();
+                }
+            }
         }
 
         private bool _menuEnabled;
@@ -102,7 +114,13 @@
         public virtual bool MenuChecked
         {
             get => _menuChecked;
-            set => SetProperty(ref _menuChecked, value);
+            set
+            {
+                if (SetProperty(ref _menuChecked, value))
+                {
+                    RefreshMenuDisplayColor();
+                }
+            }
         }
 
         private bool _menuChecked;
@@ -116,16 +134,71 @@
         private string _menuDescription;
 
         /// <summary>
-        /// This is the only property that is not virtual, so a derived menu item cannot override
-        /// it.
+        /// The colour of the plain state, shown whenever no state colour applies. Neither this
+        /// property nor MenuDisplayColor is virtual, so a derived menu item cannot override them.
         /// </summary>
         public Brush MenuColor
         {
             get => _menuColor;
-            set => SetProperty(ref _menuColor, value);
+            set
+            {
+                if (SetProperty(ref _menuColor, value))
+                {
+                    RefreshMenuDisplayColor();
+                }
+            }
         }
 
         private Brush _menuColor;
+
+        /// <summary>
+        /// The colour for the time MenuChecked is true. Null means that checking the entry does not
+        /// change its colour.
+        /// </summary>
+        public virtual Brush MenuCheckedColor
+        {
+            get => _menuCheckedColor;
+            set
+            {
+                if (SetProperty(ref _menuCheckedColor, value))
+                {
+                    RefreshMenuDisplayColor();
+                }
+            }
+        }
+
+        private Brush _menuCheckedColor;
+
+        /// <summary>
+        /// The colour for the time MenuEnabled is false; it wins over MenuCheckedColor. Null means
+        /// that disabling the entry does not change its colour. MenuEnabled starts out false, so
+        /// this colour applies until the entry is enabled.
+        /// </summary>
+        public virtual Brush MenuDisabledColor
+        {
+            get => _menuDisabledColor;
+            set
+            {
+                if (SetProperty(ref _menuDisabledColor, value))
+                {
+                    RefreshMenuDisplayColor();
+                }
+            }
+        }
+
+        private Brush _menuDisabledColor;
+
+        /// <summary>
+        /// The colour that fits the current state, meant for views to bind to. Without state
+        /// colours it is the same brush as MenuColor.
+        /// </summary>
+        public Brush MenuDisplayColor
+        {
+            get => _menuDisplayColor;
+            private set => SetProperty(ref _menuDisplayColor, value);
+        }
+
+        private Brush _menuDisplayColor;
 
         public virtual string MenuGroupName
         {
@@ -150,5 +223,25 @@
         }
 
         private int _menuIndex;
+
+        /// <summary>
+        /// Picks the brush for MenuDisplayColor again. A derived menu item that overrides a flag or
+        /// a state colour without using the base setter has to call this itself.
+        /// </summary>
+        protected void RefreshMenuDisplayColor()
+        {
+            Brush color = MenuColor;
+
+            if (!MenuEnabled && MenuDisabledColor != null)
+            {
+                color = MenuDisabledColor;
+            }
+            else if (MenuChecked && MenuCheckedColor != null)
+            {
+                color = MenuCheckedColor;
+            }
+
+            MenuDisplayColor = color;
+        }
     }
 }
